The offline tile tests check the TMS-to-XYZ row flip for one tile only, at zoom 1 row 1. There 2^z − 1 − r and the simpler 1 − r both give row 0, so a provider that flips rows wrongly at every other zoom, including the zoom 13 the map opens at, still passes. Nothing checks a file that holds more than one tile. Nothing checks that a cached tile answers only for its own zoom. I want cases that pin the flip at several zooms and read a multi-tile file correctly. The cache should not hand a tile to the same column and row of another zoom.

The offline provider test builds a one-tile MBTiles file with MakeTiles(tiles, 1, 1, 1): zoom 1, column 1, TMS row 1. It then asks the provider for GetTileImage(1, 0, 1), which is column 1, XYZ row 0, zoom 1, and expects the style background at the tile centre. It expects null for GetTileImage(1, 1, 1). After the file is deleted it expects the drawn tile to come back from the cache. Finally, a second file over the same cache folder must not serve that tile. This pins that some flip happens, and that the cache is kept per file.

The comment above that test gives the rule itself: XYZ row = 2^1 − 1 − 1 = 0. At zoom 1 this rule cannot be told apart from a cheaper wrong one. 1 − r gives 0 for r = 1. Toggling the low bit of r also gives 0. A provider that hard-coded the flip for one zoom, or used a shift off by one in the other direction, can satisfy both asserts. The first zoom where the mistakes differ is zoom 2. There a tile stored at TMS row 0 belongs at XYZ row 3, while 1 − r gives 1. At zoom 13, the zoom the map starts at, the tile under the start centre is TMS 5385 and XYZ 2806, as the MapMode test's comment works out. A one-row error there would put a neighbouring tile on screen, and the MapMode test samples only one pixel of one tile, so it would not notice either.

I add a theory that stores one tile and asks for it at (1 << zoom) − 1 − row. It runs at zoom 1, 2, 3 and 13, with columns 1, 3, 5 and 4473 and rows 1, 0, 2 and 5385. For each case the flipped address must draw the background. Three other addresses must give null: the stored row read as if it were an XYZ row, the column to the left, and the same column and row at the next zoom.

I chose neighbours that stay inside the grid. Column − 1 is at least 0 for every case. The next zoom always has room for the same column and row, because both are below 2^zoom. I leave out column + 1 and row ± 1, since at zoom 1 and 2 those step off the edge. What the provider does with an out-of-grid request is not this test's question.

A theory of single tiles still never puts two tiles in one file. A provider that reads only the first row of the table, or looks tiles up by column alone, would pass it. So I add a fact with four tiles in one file: zoom 1 column 1 row 1, zoom 2 column 3 rows 0 and 1, and zoom 3 column 5 row 2. Each must come back at its flipped address: (1, 0, 1), (3, 3, 2), (3, 2, 2) and (5, 5, 3). The rows as stored, read as XYZ rows, must give null: (1, 1, 1), (3, 0, 2), (3, 1, 2) and (5, 2, 3). Every one of those maps to a TMS row the file does not hold. For example, XYZ 0 at zoom 2 is TMS 3 and XYZ 1 is TMS 2. Under the correct flip all eight asserts hold. Under 1 − r, (3, 3, 2) becomes TMS −2 and comes back null, so that case fails at once. Under no flip at all, (3, 0, 2) would draw and fail.

To write such files, MakeTiles has to take more than one tile. I turn its three ints into a params array read as (zoom, column, TMS row) triples, one INSERT per triple after the CREATE TABLE, all in the one command text the helper already runs. The calls with exactly three numbers keep compiling unchanged, so the existing fact and the MapMode test need no change to their MakeTiles lines. The helper is private to the class, so nothing outside depends on its signature. A count that is not a multiple of three is a mistake in the test. I throw ArgumentException for it rather than silently dropping the tail.

The cache also has a gap. The existing fact shows a cached tile survives deleting its file and is not shared across files. It does not show the cache key includes the zoom. A cache keyed on column and row alone would hand the zoom 1 tile to GetTileImage(1, 0, 2). I check exactly that right after the first tile is drawn and cached, while the file still exists. That way a correct provider falls through to the file, finds no zoom 2 tile, and returns null. I do not ask after the file is deleted, because how the provider reacts to a missing file on a cache miss is not something the code in front of me settles. I update the fact's comment to say what the new assert means.

The background colour #f8f4f0 now appears in four places, so I give it a single static field with a comment. The existing fact and the MapMode test compare against it, and so do the new cases. The values compared do not change, only where they are spelled.

The two new tests also need a fresh temporary folder and the style path, as the existing fact builds inline. I move both into small helpers, NewFolder and StylePath, and have the existing fact and the MapMode test's File.Copy use them. NewFolder builds the folder with the same simfso-tiles prefix and a new Guid. StylePath is the same Path.Combine of the base directory, styles and bright-style.json. The MapMode test's other, slash-joined style path stays as written, because its comment explains why that one differs.

I considered putting the new zooms into the existing fact as extra asserts. That would bury the flip rule inside a test that is mainly about the cache. A failure would also stop at the first zoom instead of showing which zooms break. A theory reports each zoom on its own. I also considered checking the pixel of the tile read back from the cache. Whether the cache stores tiles losslessly is not settled by anything here, so a colour shift could fail it for the wrong reason. It stays NotNull.

Nothing existing is loosened. Every assert in the offline fact and the MapMode test stays, with the same expected values. The only addition to the old fact is the zoom 2 null check.

@@ -15,6 +15,9 @@
 {
     public class MapTests
     {
+        // The bright style's background, drawn over the whole of a stored tile that has no features.
+        private static readonly int Background = Color.FromArgb(0xF8, 0xF4, 0xF0).ToArgb();
+
         // Load map centres on the transmitter (49.194825 N 16.61022 E, receiver at 49.2 N on the
         // same meridian). At zoom 13 the world is 256·2^13 = 2^21 px, so 100 px of Mercator y are
         // 2π·100/2^21·cos 49.19° = 1.958e-4 rad of latitude, 1248.7 m on 6378100 m. The
@@ -104,21 +107,22 @@
         }
 
         // Tile z1 x1 stored at TMS row 1, which is XYZ row 2^1 − 1 − 1 = 0; XYZ row 1 (TMS row 0)
-        // is missing. The style's background is #f8f4f0.
+        // is missing. Once drawn and cached, that tile still does not answer for column 1 row 0
+        // of zoom 2, which the file lacks.
         [Fact]
         public void OfflineProviderDrawsAStoredTileAndThenReadsItFromTheCache()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "simfso-tiles-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder();
             string tiles = Path.Combine(dir, "t.mbtiles");
             MakeTiles(tiles, 1, 1, 1);
-            string style = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "styles", "bright-style.json");
+            string style = StylePath();
             var provider = new VectorMbTilesProvider(tiles, style, Path.Combine(dir, "cache"));
 
             using (Bitmap tile = (Bitmap)provider.GetTileImage(1, 0, 1))
             {
-                Assert.Equal(Color.FromArgb(0xF8, 0xF4, 0xF0).ToArgb(), tile.GetPixel(128, 128).ToArgb());
-            }
+                Assert.Equal(Background, tile.GetPixel(128, 128).ToArgb());
+            }
+            Assert.Null(provider.GetTileImage(1, 0, 2));
             Assert.Null(provider.GetTileImage(1, 1, 1));
             File.Delete(tiles);
             Assert.NotNull(provider.GetTileImage(1, 0, 1));
@@ -128,6 +132,59 @@
             Assert.Null(new VectorMbTilesProvider(other, style, Path.Combine(dir, "cache")).GetTileImage(1, 0, 1));
         }
 
+        // MBTiles rows count from the south (TMS), the map asks for rows from the north (XYZ): a
+        // tile stored at row r of zoom z is XYZ row 2^z − 1 − r. At zoom 1 alone that cannot be
+        // told from 1 − r, so the flip is checked at several zooms, up to the zoom 13 tile under
+        // the start centre (TMS 5385, XYZ 2806). The stored row read as an XYZ row, the column to
+        // the left and the same column and row of the next zoom hold nothing.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 3, 0)]
+        [InlineData(3, 5, 2)]
+        [InlineData(13, 4473, 5385)]
+        public void OfflineProviderFlipsTheStoredRowAtEveryZoom(int zoom, int column, int row)
+        {
+            string dir = NewFolder();
+            string tiles = Path.Combine(dir, "t.mbtiles");
+            MakeTiles(tiles, zoom, column, row);
+            var provider = new VectorMbTilesProvider(tiles, StylePath(), Path.Combine(dir, "cache"));
+            int y = (1 << zoom) - 1 - row;
+
+            using (Bitmap tile = (Bitmap)provider.GetTileImage(column, y, zoom))
+            {
+                Assert.NotNull(tile);
+                Assert.Equal(Background, tile.GetPixel(128, 128).ToArgb());
+            }
+            Assert.Null(provider.GetTileImage(column, row, zoom));
+            Assert.Null(provider.GetTileImage(column - 1, y, zoom));
+            Assert.Null(provider.GetTileImage(column, y, zoom + 1));
+        }
+
+        // One file holding four tiles, two of them in column 3 of zoom 2 (TMS rows 0 and 1, XYZ
+        // rows 3 and 2): each comes back at its own flipped row, and the rows as stored, read as
+        // XYZ rows, give nothing, since the TMS rows they stand for are not in the file.
+        [Fact]
+        public void OfflineProviderFindsEachTileOfAFile()
+        {
+            string dir = NewFolder();
+            string tiles = Path.Combine(dir, "t.mbtiles");
+            MakeTiles(tiles, 1, 1, 1, 2, 3, 0, 2, 3, 1, 3, 5, 2);
+            var provider = new VectorMbTilesProvider(tiles, StylePath(), Path.Combine(dir, "cache"));
+
+            foreach (int[] stored in new[] { new[] { 1, 0, 1 }, new[] { 3, 3, 2 }, new[] { 3, 2, 2 }, new[] { 5, 5, 3 } })
+            {
+                using (Bitmap tile = (Bitmap)provider.GetTileImage(stored[0], stored[1], stored[2]))
+                {
+                    Assert.NotNull(tile);
+                    Assert.Equal(Background, tile.GetPixel(128, 128).ToArgb());
+                }
+            }
+            foreach (int[] missing in new[] { new[] { 1, 1, 1 }, new[] { 3, 0, 2 }, new[] { 3, 1, 2 }, new[] { 5, 2, 3 } })
+            {
+                Assert.Null(provider.GetTileImage(missing[0], missing[1], missing[2]));
+            }
+        }
+
         // The start centres the map between the sites, 49.1974 N 16.61022 E. At zoom 13 that is
         // tile x (16.61022 + 180)/360·8192 = 4473.97, y (1/2 − ln tan(45° + φ/2)/2π)·8192 = 2806.45
         // (TMS row 8191 − 2806 = 5385); 50 px left of the centre is still in that tile.
@@ -140,7 +197,7 @@
             if (!File.Exists(style))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(style));
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "styles", "bright-style.json"), style);
+                File.Copy(StylePath(), style);
             }
             // App.Start makes and enters a fresh working folder; the next Form1 starts there.
             App.Start().Dispose();
@@ -153,7 +210,7 @@
                 Assert.IsType<VectorMbTilesProvider>(map.MapProvider);
                 using (Bitmap image = (Bitmap)map.ToImage())
                 {
-                    Assert.Equal(Color.FromArgb(0xF8, 0xF4, 0xF0).ToArgb(), image.GetPixel(map.Width / 2 - 50, map.Height / 2).ToArgb());
+                    Assert.Equal(Background, image.GetPixel(map.Width / 2 - 50, map.Height / 2).ToArgb());
                 }
                 App.Click(form, "textBoxMapMode_Click");
                 Assert.Equal("Online", App.Text(form, "textBoxMapMode"));
@@ -161,11 +218,32 @@
             }
         }
 
-        private static void MakeTiles(string path, int zoom, int column, int row)
-        {
+        private static string NewFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "simfso-tiles-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static string StylePath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "styles", "bright-style.json");
+        }
+
+        // Stores one featureless tile per (zoom, column, TMS row) triple.
+        private static void MakeTiles(string path, params int[] tiles)
+        {
+            if (tiles.Length % 3 != 0)
+            {
+                throw new ArgumentException("Tiles come as zoom, column, row triples.", "tiles");
+            }
+            string sql = "CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB); ";
+            for (int i = 0; i < tiles.Length; i += 3)
+            {
+                sql += "INSERT INTO tiles VALUES (" + tiles[i] + ", " + tiles[i + 1] + ", " + tiles[i + 2] + ", x'1f8b'); ";
+            }
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
-            using (SqliteCommand command = new SqliteCommand("CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB); "
-                + "INSERT INTO tiles VALUES (" + zoom + ", " + column + ", " + row + ", x'1f8b')", connection))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
